The cache download test repeats the same wait ritual three times: reset a shared flag, start a download whose callback sets it, then wait on it. Because the flag is shared, forgetting one reset would let a later wait pass at once, before that download has finished. Each download should wait on its own completion without this repeated boilerplate, and every existing check should stay.

In CacheDescargaGuardaCargaYBorra a single local, listo, serves three downloads: the unscaled image with the "?v=2" query, feed.xml, and the missing no-existe.png. Before each one the flag has to be false. The first time it starts false, and the next two times the test sets it back by hand. Then the callback lambda sets it to true and Hasta(() => listo) spins the scene until it flips. Three of the lines in that body exist only to keep the flag straight. The assertions that matter are scattered between them.

The weakness is that the flag carries over from one download to the next. Under the present lines, if the second reset were dropped, listo would still be true from the first download. Hasta(() => listo) would then return immediately, and File.ReadAllText on feed.xml would run while the download was still going. Depending on timing it would either throw or read an old copy. The third block is the same: its comment says the missing-image callback "is what lets the wait end", but that only holds while the reset before it is there.

I want a small helper in the class that owns a fresh flag per call. It takes the download as an Action<Action>, hands it a completion action that sets its own local, and waits on that local with Hasta. Each call site then becomes one line, for example Descargar(fin => cache.downloadFile(servidor.baseUrl + "feed.xml", () => fin())). With a new local for every call, there is nothing to carry over between downloads. I wrap the callback as () => fin() rather than passing fin straight through. The download methods' callback parameter may well be a delegate type of its own and not Action, and a lambda converts to any parameterless void delegate, just as the current () => listo = true does. Moving this into Escenario might look natural, but only this test waits on callbacks, so the helper stays private to this class next to its one user.

Nothing observable changes. The same three downloads run in the same order with the same arguments: size 0 for the first image, 64 for the missing one, and true as the last flag both times. Every Assert in the test stays exactly where it is, including the getLocalPath, getImageNameByUrl, loadPNG, savePng and clearAllCache checks. The explanatory comments stay attached to the calls they describe. The missing-image case still depends on its callback firing. If it never fired, Hasta would still be the thing that gives up, as it does now.

Taking the feed download as an example: today it is listo = false, then downloadFile with () => listo = true, then the wait, and the wait ends when the callback runs. With the helper, the call creates its own false flag, the callback makes it true, and the wait ends at the same moment. The file read that follows sees the same finished feed.xml containing "<rss".

@@ -14,6 +14,15 @@
 // StripControlChars.
 public class ServiciosTests : Escenario
 {
+	// Starts a download and waits until its callback runs, with a fresh flag for every download so
+	// one finished download can never end the wait for the next.
+	void Descargar(Action<Action> descarga)
+	{
+		bool listo = false;
+		descarga(() => listo = true);
+		Hasta(() => listo);
+	}
+
 	[Fact]
 	public void VisorWebRecibeDireccionMargenesVisibilidadToastsYVideo()
 	{
@@ -40,19 +49,15 @@
 	{
 		cacheData cache = cacheData.instance;
 		string img = servidor.baseUrl + "img/museo.png";
-		bool listo = false;
 		// Size 0 stores the image unscaled under its name without the query string, so the 64 path
 		// is empty until that size is downloaded.
-		cache.downloadImage(img + "?v=2", () => listo = true, 0, true);
-		Hasta(() => listo);
+		Descargar(fin => cache.downloadImage(img + "?v=2", () => fin(), 0, true));
 		Assert.Equal(cache.completeCacheDir + "/museo.png", cache.getLocalPath(img));
 		Assert.Equal(string.Empty, cache.getLocalPath(img, 64));
 		Assert.Equal("64_0_museo.png", cache.getImageNameByUrl(img + "?v=2", 64));
 		Assert.Equal(120, cache.loadPNG("museo.png").width);
 
-		listo = false;
-		cache.downloadFile(servidor.baseUrl + "feed.xml", () => listo = true);
-		Hasta(() => listo);
+		Descargar(fin => cache.downloadFile(servidor.baseUrl + "feed.xml", () => fin()));
 		Assert.Contains("<rss", File.ReadAllText(cache.completeCacheDir + "/feed.xml"));
 
 		// The last scaled texture here is 200 high, and the saved copy must decode back to that
@@ -62,10 +67,8 @@
 		Assert.True(copia.LoadImage(File.ReadAllBytes(cache.completeCacheDir + "/copia.png")));
 		Assert.Equal(200, copia.height);
 
-		listo = false;
 		// A download of a missing image still runs its callback, which is what lets the wait end.
-		cache.downloadImage(servidor.baseUrl + "img/no-existe.png", () => listo = true, 64, true);
-		Hasta(() => listo);
+		Descargar(fin => cache.downloadImage(servidor.baseUrl + "img/no-existe.png", () => fin(), 64, true));
 
 		cache.clearAllCache();
 		Assert.Empty(Directory.GetFiles(cache.completeCacheDir));
